The IFC part of the export test checks the quantity set by position: it assumes the Height quantity is written on the line just before the element quantity. That breaks on any harmless change to the writing order, and the test hides real faults. If the quantity set is missing, the failure is an index error, not a clear assertion. The check for IfcLongName H02 passes wherever the text appears, even if it is not attached to the storey. The test should follow the file's own references instead: the Height 12.5 quantity belongs to the building's quantity set, and H02 is a property of a building storey.

The first test ends by reading the exported IFC file line by line. It looks for the first line that contains 'Qto_BuildingBaseQuantities' and checks that this line is an IFCELEMENTQUANTITY entity. It then asserts that the line directly above it ends with the Height quantity of 12.5. The comment there admits the weakness: the test relies on the writing order. Nothing in the IFC format ties a quantity to the line before its set. The set names its quantities by entity reference inside its own body, and the exporter could write them anywhere in the file.

This has two effects. First, a correct file can fail. Say the exporter writes the Height quantity and then a second building quantity before the set. Then ifc[qto - 1] is the second quantity's line, EndsWith fails, and the Height of 12.5 is still correctly referenced by the set. Second, a broken file fails badly. If no line contains the set name, FindIndex returns -1 and ifc[qto] throws an IndexOutOfRangeException. The reader gets an array error instead of an assertion saying the quantity set is missing.

The IfcLongName check has the opposite problem: it is too loose. Assert.Contains over all lines only proves that the text IFCPROPERTYSINGLEVALUE('IfcLongName',$,IFCTEXT('H02'),$) appears somewhere. The point of the test is that the level's storey code, edited in the view model from X1 to H02 and written to the level's IfcLongName parameter, comes out on the storey. A property value that no property set references would still pass, and so would one attached to the building.

So I want the test to follow references the way an IFC reader does. An exported line has the form #id=ENTITY(...);. The body after the first '=' is the entity, and the #n tokens inside it are references to other entities. I will read every line that starts with '#' and has an '=' into a dictionary from the id to that body. A second helper returns the #n tokens of a body through a regular expression. With these two helpers the assertions can say what they mean, whatever the line order.

For the quantity set, I take the single line containing 'Qto_BuildingBaseQuantities' with Assert.Single. This is stricter than FindIndex on purpose. A building has one base quantity set, and a missing or doubled set now fails with a clear xUnit message. The id is the text before the first '=', the same split the present code uses with Split('=')[1], only the other half. The body must still start with IFCELEMENTQUANTITY(, so that check stays. The Height check becomes: one of the references in the set's body resolves to a body equal to IFCQUANTITYLENGTH('Height',$,$,12.5);. That is the text the present EndsWith checks, minus the leading '=', so the expected value and the 12.5 from vm.Monehoyde stay the same.

I also add a check that the set is actually used. Some IFCRELDEFINESBYPROPERTIES entity must reference the set's id and also reference an entity whose body starts with IFCBUILDING(. That prefix does not match IFCBUILDINGSTOREY(, because the opening parenthesis follows the name directly. A quantity set with no link to the building would otherwise pass, so this check guards what the export is meant to produce.

For the storey code, I collect every entity whose body starts with the IfcLongName H02 property value. I use a list and not Assert.Single, because I cannot rule out that the exporter writes that property more than once. The present Contains allows that, and I do not want to fail a valid file for it. The list must not be empty, which keeps the present check. Then at least one IFCPROPERTYSET must reference one of those values. Finally, at least one IFCRELDEFINESBYPROPERTIES must reference one of those sets and also reference an entity whose body starts with IFCBUILDINGSTOREY(. The test now proves that H02 is a property of a storey. The model is probably what puts it there, since it writes the level's IfcLongName parameter, and the test already reads that parameter back as H02.

There is a shortcut the code suggests: keep the adjacency check and add a bounds check on qto. That would fix the bad error message but not the order dependence. Another option is to search for the Height quantity line anywhere with Contains. That would lose the link to the building's set, because any Height quantity in the file would pass, for example one belonging to a wall. Following references is the only version that is both independent of order and at least as strict as today.

Some edge cases for the parsing. IFC GUIDs use a base64-like alphabet without '#', and the names here ('Qto_BuildingBaseQuantities', 'IfcLongName', 'Height') contain none. So the #\d+ pattern picks up only references. In the properties, the first '=' on a line always follows the id. The header and data section markers (ISO-10303-21;, HEADER;, DATA; and so on) do not start with '#', so they are skipped. If a line in the data section wraps across physical lines, its continuation does not start with '#' and is dropped. Its start is still stored under its id. That could only hide references on the wrapped part, and the present code has the same line-based limit. The body is trimmed, so a trailing carriage return or space does not upset the equality on the Height quantity.

The helpers need Dictionary and Regex. So System.Collections.Generic and System.Text.RegularExpressions join the usings. Select over a MatchCollection works because the test project targets a .NET that has Directory.CreateTempSubdirectory, and there MatchCollection is an IEnumerable of Match. The helpers are private static at the end of the class, next to the tests that use them. They are named for what they return and do not touch the Revit document. The header comment describes how the IFC file is checked, so I will update it to say the file is checked by following entity references. The comment that admitted the reliance on order gets replaced.

As an example, take a valid file in which #40 is the Height quantity, #41 a GrossFloorArea quantity, and #42 the element quantity referencing (#40,#41). Today ifc[qto - 1] is #41, so EndsWith fails on a correct export. After the change, #42's references include #40, whose body equals the Height quantity, so the assertion passes. Now take a file where the H02 value is #60 but the only property set references #61. Today Contains passes. After the change, the property-set step fails and names the empty collection. The assertions on the view model, on CanExecute and on the stored parameters stay as they are. So does the check that hus_temp.ifc is not left behind. Only the reading of the IFC file becomes stricter and independent of line order.

@@ -3,11 +3,14 @@
  * and stores values in them, and ExportWinVM is expected to read those values back split into
  * parts and in metres. The first test then checks when ExportCommand.CanExecute goes false and
  * true as fields become invalid and valid again, calls Model.Export, and checks the written
- * parameters, a freshly built view model and the IFC file. The second test checks that
- * CheckSharedParameters adds only the parameters the document lacks.
+ * parameters, a freshly built view model and the IFC file. The IFC file is checked by following
+ * its entity references, not by the order in which the exporter writes its lines. The second
+ * test checks that CheckSharedParameters adds only the parameters the document lacks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AltaTro;
 using Autodesk.Revit.DB;
 using Xunit;
@@ -112,12 +115,27 @@
             Assert.Equal(80, CompUnits.ConvertFromInternalToMetersSquare(lvl.get_Parameter(ParameterLookup.NK_NetPlannedArea.Id).AsDouble()), 6);
 
             var ifc = File.ReadAllLines(Path.Combine(dir, "hus.ifc"));
-            // The line just before the element quantity must be its Height quantity of 12.5, so
-            // the test relies on the writing order.
-            int qto = System.Array.FindIndex(ifc, l => l.Contains("'Qto_BuildingBaseQuantities'"));
-            Assert.StartsWith("IFCELEMENTQUANTITY(", ifc[qto].Split('=')[1]);
-            Assert.EndsWith("=IFCQUANTITYLENGTH('Height',$,$,12.5);", ifc[qto - 1]);
-            Assert.Contains(ifc, l => l.Contains("IFCPROPERTYSINGLEVALUE('IfcLongName',$,IFCTEXT('H02'),$)"));
+            var entities = Entities(ifc);
+            // The building has exactly one base quantity set, and its Height quantity of 12.5 is
+            // found through the set's own references, whatever order the lines are written in.
+            string qtoLine = Assert.Single(ifc, l => l.Contains("'Qto_BuildingBaseQuantities'"));
+            string qto = qtoLine.Split('=')[0].Trim();
+            Assert.StartsWith("IFCELEMENTQUANTITY(", entities[qto]);
+            Assert.Contains(References(entities[qto]), r => entities.TryGetValue(r, out var q)
+                && q == "IFCQUANTITYLENGTH('Height',$,$,12.5);");
+            // The quantity set must be attached to the building through a relation.
+            Assert.Contains(entities.Values, e => e.StartsWith("IFCRELDEFINESBYPROPERTIES(") && References(e).Contains(qto)
+                && References(e).Any(r => entities.TryGetValue(r, out var o) && o.StartsWith("IFCBUILDING(")));
+            // The storey code H02 must be a property of a building storey, reached through its
+            // property set and relation, and not merely appear somewhere in the file.
+            var longNames = entities.Where(e => e.Value.StartsWith("IFCPROPERTYSINGLEVALUE('IfcLongName',$,IFCTEXT('H02'),$)"))
+                .Select(e => e.Key).ToList();
+            Assert.NotEmpty(longNames);
+            var psets = entities.Where(e => e.Value.StartsWith("IFCPROPERTYSET(") && References(e.Value).Intersect(longNames).Any())
+                .Select(e => e.Key).ToList();
+            Assert.NotEmpty(psets);
+            Assert.Contains(entities.Values, e => e.StartsWith("IFCRELDEFINESBYPROPERTIES(") && References(e).Intersect(psets).Any()
+                && References(e).Any(r => entities.TryGetValue(r, out var o) && o.StartsWith("IFCBUILDINGSTOREY(")));
             // The temporary hus_temp.ifc file must not be left next to the export.
             Assert.False(File.Exists(Path.Combine(dir, "hus_temp.ifc")));
         }
@@ -142,5 +160,29 @@
             // The user's shared parameter file setting is left as it was.
             Assert.Equal("mine.txt", doc.Application.SharedParametersFilename);
         }
+
+        /// <summary>
+        /// Reads the entity lines of an IFC file ("#12=IFCWALL(...);") into a map from the entity
+        /// reference ("#12") to its body, so a test can follow references instead of relying on
+        /// the order in which the exporter writes the lines.
+        /// </summary>
+        private static Dictionary<string, string> Entities(IEnumerable<string> lines)
+        {
+            var entities = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (!line.StartsWith("#") || eq < 0)
+                    continue;
+                entities[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns every entity reference ("#12") inside the body of an IFC entity.
+        /// </summary>
+        private static string[] References(string body) =>
+            Regex.Matches(body, @"#\d+").Select(m => m.Value).ToArray();
     }
 }
